The quick connect request describes its wire layout twice. Serialize writes the fields, and CalculateSize repeats the same field numbers, null checks and list loops to measure them. The two copies only agree because they have been kept in step by hand. If a field is added or a condition changes in one copy and not the other, the length prefix written for this message no longer matches its bytes, and nothing flags the mismatch. The layout should be stated once, so that writing and measuring cannot drift apart. The bytes produced and the sizes reported must stay exactly as they are today.

Today APIQuickConnectRequest has two methods that both walk its fields. Serialize checks GameId, AccessToken, PartnerId and ClientAPI for null and writes each one with its tag. It also loops over PlayerInsightSegments and ClientInfo, skipping null elements and writing one tag per element. CalculateSize repeats every one of those checks and loops, but adds MessageWriter.GetTagSize and GetStringSize or GetMessageSize instead of writing. The file's header comment even states the contract: CalculateSize walks the same fields under the same conditions as Serialize.

That contract matters because the size is not just informational. When this request is nested, or when a writer prefixes it with a length, the size from CalculateSize has to equal the number of bytes Serialize emits. The same holds one level down: the KeyValuePair entries are measured with GetMessageSize(elem, sizeCacheId) and written with WriteMessage(elem, sizeCacheId). If someone adds a seventh field to Serialize and forgets CalculateSize, or drops the null check on a segment in one place only, the length prefix goes wrong. The reader then misframes everything after it, and the code gives no hint of the cause.

The fix I want is to state the layout once. I will add a private walk over the present fields, in wire order, that reports each one through a callback. String fields are reported as a field number plus a value, and nested pairs as a field number plus the KeyValuePair. Serialize passes callbacks that write a tag and a string or message. CalculateSize passes callbacks that add the tag size and the value size to a running total. The decisions about which fields are present, in what order and under which number then live in exactly one place.

I considered two other ways that the code itself suggests. The first is to compute the size by serializing into a buffer and counting bytes. That would need a concrete writer I do not want to depend on here. It would also change the cost of CalculateSize, which is called through GetMessageSize for nested messages and is meant to be cheap. The second is to keep both methods and just add comments that warn about keeping them in step. That is already what the header comment does, and it is exactly the arrangement that can drift. A shared walk with two callbacks keeps the existing writer and size helpers, keeps CalculateSize allocation-light apart from two delegates, and removes the duplication.

The callbacks are System.Action<int, string> and System.Action<int, Message.KeyValuePair>. Both types come from the standard library, so no new import is needed because I use the full name, just as the file already writes System.Collections.Generic.List. I write them as anonymous delegate methods with explicit parameter types, which fits the older C# style of the file. The int field number is passed to writer.WriteTag and MessageWriter.GetTagSize. Both are called with integer literals today, and ReadHeader hands out field numbers as int. So the parameter is probably int, but that still has to be confirmed when compiling.

The cache handling in CalculateSize stays where it is. The early return when cachedSizeId equals sizeCacheId still comes first, and the comment above it still holds. After the walk, cachedSizeId and cachedSize are stored exactly as before, and the method returns the total. The only difference is that the total is built inside the callback closures instead of inline. The local size is captured by the anonymous methods and updated in place, which C# allows for a local that is not a ref or out parameter.

The walk keeps every condition the two copies share. Each scalar string is reported only when non-null. The repeated fields are visited only when the list is non-null and has a Count greater than zero. Inside the loops, null elements are skipped. I keep the Count > 0 guard even though a foreach over an empty list does nothing, so the walk reads the same way as the old code and nobody wonders whether behaviour changed. The order stays 1, 2, 3, 4, 5, 6, with AccessToken before PartnerId, matching the field numbers Deserialize expects.

The existing comments need to move with the logic. The note about null segments being dropped, so that "a", null, "b" reads back as "a", "b", now belongs on the walk, where the skip happens. The same goes for the note that nested pairs share the sizeCacheId token between writing and measuring. It is now true because both callbacks pass the same token they received. The doc comment on Serialize currently says Serialize, Deserialize and CalculateSize all use the field numbers. It should now say that writing and measuring take their numbers from the shared walk, and Deserialize uses the same numbers. The header comment's sentence about CalculateSize walking the same fields as Serialize becomes a sentence about the two sharing one walk.

Here is a concrete request: GameId "g", AccessToken null, PartnerId "p", PlayerInsightSegments "a", null, "b", ClientAPI null, and ClientInfo an empty list. Under the present lines, Serialize writes tag 1 with "g", tag 3 with "p", tag 4 with "a" and tag 4 with "b", and nothing else. CalculateSize returns GetTagSize(1) + GetStringSize("g") + GetTagSize(3) + GetStringSize("p") + GetTagSize(4) + GetStringSize("a") + GetTagSize(4) + GetStringSize("b"). Under the new lines, the walk reports (1, "g"), (3, "p"), (4, "a"), (4, "b") and never calls the message callback. So Serialize emits the same four tag-and-string pairs in the same order. CalculateSize sums the same eight terms.

A second case is a request with only ClientAPI "x" and ClientInfo holding one pair followed by a null entry. Today Serialize writes tag 5 with "x", then tag 6 with the pair through WriteMessage(elem, sizeCacheId), and skips the null. CalculateSize adds GetTagSize(5) + GetStringSize("x") + GetTagSize(6) + GetMessageSize(pair, sizeCacheId). With the walk, the string callback fires once for (5, "x") and the message callback once for (6, pair). So the writer sees the same calls and the size is the same sum.

Deserialize is untouched. It is a different shape of problem: it dispatches on incoming field numbers rather than walking present values, so it does not share the drift risk in the same way. Its wire-type checks and its appending into existing lists stay as they are. The response class below is also outside this change.

For callers nothing observable changes. The public members of APIQuickConnectRequest keep their names and signatures. Serialize and CalculateSize still implement IMessageSerializer with the same parameters. The bytes on the wire are identical, so no server or stored data is affected. The new walk is private.

A test should pin down byte-for-byte equality and size agreement. Serializing the two example requests above should produce the same bytes as before. For each, CalculateSize should equal the number of bytes Serialize writes. One case should mix null scalars, null list elements and an empty list. Another should have a null PlayerInsightSegments list and a populated ClientInfo, so that the nested message path and the shared sizeCacheId are exercised. A test that calls CalculateSize twice with the same token, changing a field in between, should still see the cached value. This confirms the cache check was not disturbed.

@@ -3,8 +3,8 @@
  * carries game, partner and access-token strings, repeated player-insight segment strings, a
  * client API string and a repeated list of key/value pairs. These are encoded as numbered tagged
  * fields in the same way as the other messages of this partial class. Repeated fields are written
- * as one tag per element. CalculateSize walks the same fields under the same conditions as
- * Serialize and caches the total per size-cache token.
+ * as one tag per element. Serialize and CalculateSize share a single walk over the present fields,
+ * so the layout is stated once; CalculateSize caches the total per size-cache token.
  */
 using PlayerIOClient.Internal.MPB;
 
@@ -28,27 +28,19 @@
             public System.Collections.Generic.List<Message.KeyValuePair> ClientInfo { get; set; }
 
             /// <summary>
-            /// Field numbers, not property order, fix the layout: AccessToken is field 2 and
-            /// PartnerId field 3, and Serialize, Deserialize and CalculateSize all use those
-            /// numbers. Null scalar strings are omitted.
-            /// </summary>
-            public void Serialize(IMessageWriter writer, object sizeCacheId)
+            /// The one place that decides which fields are present, in what order and under which
+            /// number. Every present string field is reported to visitString and every present
+            /// key/value pair to visitMessage, in wire order. Serialize and CalculateSize both go
+            /// through this walk, so what is written and what is measured cannot drift apart.
+            /// </summary>
+            private void VisitFields(System.Action<int, string> visitString, System.Action<int, Message.KeyValuePair> visitMessage)
             {
                 if (GameId != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(GameId);
-                }
+                    visitString(1, GameId);
                 if (AccessToken != null)
-                {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(AccessToken);
-                }
+                    visitString(2, AccessToken);
                 if (PartnerId != null)
-                {
-                    writer.WriteTag(3, WireType.LengthDelimited);
-                    writer.WriteString(PartnerId);
-                }
+                    visitString(3, PartnerId);
                 // A repeated string field where each non-null element gets its own tag 4 and
                 // value. Null elements are skipped without a placeholder, so a list of "a", null,
                 // "b" reads back as "a", "b".
@@ -56,26 +48,38 @@
                     if (PlayerInsightSegments.Count > 0)
                         foreach (string elem in PlayerInsightSegments)
                             if (elem != null)
-                            {
-                                writer.WriteTag(4, WireType.LengthDelimited);
-                                writer.WriteString(elem);
-                            }
+                                visitString(4, elem);
                 if (ClientAPI != null)
-                {
-                    writer.WriteTag(5, WireType.LengthDelimited);
-                    writer.WriteString(ClientAPI);
-                }
-                // Each key/value pair is written as a nested length-delimited message under tag 6.
-                // It receives the same sizeCacheId token that CalculateSize hands to
-                // GetMessageSize for these pairs.
+                    visitString(5, ClientAPI);
+                // Each key/value pair is a nested length-delimited message under tag 6. Null
+                // entries are skipped the same way as null segments.
                 if (ClientInfo != null)
                     if (ClientInfo.Count > 0)
                         foreach (Message.KeyValuePair elem in ClientInfo)
                             if (elem != null)
-                            {
-                                writer.WriteTag(6, WireType.LengthDelimited);
-                                writer.WriteMessage(elem, sizeCacheId);
-                            }
+                                visitMessage(6, elem);
+            }
+
+            /// <summary>
+            /// Field numbers, not property order, fix the layout: AccessToken is field 2 and
+            /// PartnerId field 3. Serialize and CalculateSize take those numbers from VisitFields,
+            /// and Deserialize uses the same numbers. Null scalar strings are omitted.
+            /// </summary>
+            public void Serialize(IMessageWriter writer, object sizeCacheId)
+            {
+                // Nested pairs receive the same sizeCacheId token that CalculateSize hands to
+                // GetMessageSize for them.
+                VisitFields(
+                    delegate (int fieldNumber, string value)
+                    {
+                        writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                        writer.WriteString(value);
+                    },
+                    delegate (int fieldNumber, Message.KeyValuePair value)
+                    {
+                        writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                        writer.WriteMessage(value, sizeCacheId);
+                    });
             }
             public void Deserialize(IMessageReader reader)
             {
@@ -137,29 +141,20 @@
                 // changed since it was computed.
                 if (cachedSizeId == sizeCacheId) return cachedSize;
 
+                // The same walk Serialize uses: every field it writes adds its tag plus value
+                // size here. Nested pairs are measured through GetMessageSize with the same token,
+                // so with one token the sizes used by the outer message and its pairs are taken
+                // together.
                 int size = 0;
-                if (GameId != null)
-                    size += MessageWriter.GetTagSize(1) + MessageWriter.GetStringSize(GameId);
-                if (AccessToken != null)
-                    size += MessageWriter.GetTagSize(2) + MessageWriter.GetStringSize(AccessToken);
-                if (PartnerId != null)
-                    size += MessageWriter.GetTagSize(3) + MessageWriter.GetStringSize(PartnerId);
-                // Each non-null segment adds its own tag plus string size, matching the
-                // one-tag-per-element layout Serialize writes.
-                if (PlayerInsightSegments != null)
-                    if (PlayerInsightSegments.Count > 0)
-                        foreach (string elem in PlayerInsightSegments)
-                            if (elem != null)
-                                size += MessageWriter.GetTagSize(4) + MessageWriter.GetStringSize(elem);
-                if (ClientAPI != null)
-                    size += MessageWriter.GetTagSize(5) + MessageWriter.GetStringSize(ClientAPI);
-                // Nested pairs are measured through GetMessageSize with the same token, so with
-                // one token the sizes used by the outer message and its pairs are taken together.
-                if (ClientInfo != null)
-                    if (ClientInfo.Count > 0)
-                        foreach (Message.KeyValuePair elem in ClientInfo)
-                            if (elem != null)
-                                size += MessageWriter.GetTagSize(6) + MessageWriter.GetMessageSize(elem, sizeCacheId);
+                VisitFields(
+                    delegate (int fieldNumber, string value)
+                    {
+                        size += MessageWriter.GetTagSize(fieldNumber) + MessageWriter.GetStringSize(value);
+                    },
+                    delegate (int fieldNumber, Message.KeyValuePair value)
+                    {
+                        size += MessageWriter.GetTagSize(fieldNumber) + MessageWriter.GetMessageSize(value, sizeCacheId);
+                    });
 
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
